The dialog that asks whether to download a newer version of the manager never says which version is installed or which one was found, so the user decides without knowing how big the step is. Code that knows both versions should be able to have them shown under the question, fully readable even when the translated question is long. The dialog as it opens today must stay unchanged.

The constructor themes the form, fills `lblQuestion` with language text 2454 and sets the title from text 0. Neither lookup takes an argument besides the text id, and the constructor has no parameters, so a caller holding the two version numbers has nowhere to put them. `AboutBox` creates the form with `new DownloadNewManagerVersionForm()`, and that call has to keep compiling and keep giving the same dialog. This points to a second constructor that takes the installed and the available version and chains to the existing one.

I considered putting placeholders into text 2454 and formatting it. That would change translated strings kept elsewhere, and any language not updated would silently drop the numbers. A worded line such as "installed" and "available" needs new text ids, which I can't assume exist. Two numbers joined by an arrow need no translation, so I append that to the question. I also prefer this to a separate label: the chained constructor has already called `ThemeColorManager.ThemeForm(this)`, so a control created afterwards would miss the theming, whereas `lblQuestion` has been through it.

The extra text needs room. The blank line and the version line make the question two lines taller, and a long translation could push the numbers out of the label. So I ask the label for its preferred height at its current width and, if that is more than it has, make the label, the buttons' position and the client area grow by the same difference. If the text fits, nothing moves. The measurement runs after theming, so a font set there is taken into account. The parameterless constructor does not call this step, which keeps today's layout exactly as it is.

With "4.2.0" and "4.3.0", the only dialog available now shows text 2454 alone. The new constructor shows the same sentence, an empty line, and then "4.2.0 → 4.3.0". If the label were 60 high and the text needed 78, the label and the client area would each gain 18 and both buttons would sit 18 lower; if the text needed 52, every position would stay. I take the versions as strings because they are only displayed, never compared, and a caller may hold them in that form. Someone who knows only one of them should stay with the parameterless constructor, and the doc comment says that both are expected.

A test should pin down that the parameterless form keeps its text and client size, that the other one ends with the two versions in installed-then-available order, and that with a long question both buttons still lie below the label and inside the client area. `Environment.NewLine` needs the `System` namespace imported. The comment at the top speaks only of texts from the language manager, so it should mention the optional version line as well. `AboutBox` will show the numbers only once it passes them, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Asks a yes/no question with texts from the language manager. The buttons' DialogResult values
  * close the form, with Enter answering yes and Escape no, so the caller only checks the result of
- * ShowDialog.
+ * ShowDialog. The installed and the available version can optionally be shown below the question.
  */
+using System;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
 using Quaretix.InShop.Designer.Modules.AboutBox;
@@ -27,6 +28,35 @@
             // Nalezena novejsi verze..., stahnout?
             lblQuestion.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2454);
             Text = InstanceInfo.Infrastructure.LanguageManager.GetString(0);
+        }
+
+        /// <summary>
+        /// Dotaz doplneny o radek s nainstalovanou a nalezenou verzi; ocekavaji se obe hodnoty.
+        /// </summary>
+        public DownloadNewManagerVersionForm(string installedVersion, string availableVersion)
+            : this()
+        {
+            // Only numbers and an arrow, so the line needs no translation.
+            lblQuestion.Text += Environment.NewLine + Environment.NewLine
+                + installedVersion + " → " + availableVersion;
+            GrowToFitQuestion();
+        }
+
+        /// <summary>
+        /// Zvetsi formular, pokud se text dotazu nevejde do popisku.
+        /// </summary>
+        private void GrowToFitQuestion()
+        {
+            int neededHeight = lblQuestion.GetPreferredSize(new System.Drawing.Size(lblQuestion.Width, 0)).Height;
+            int extraHeight = neededHeight - lblQuestion.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+            lblQuestion.Height += extraHeight;
+            btnYes.Top += extraHeight;
+            btnNo.Top += extraHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
         }
 
         private void InitializeComponent()
